The fight pet list covers only the formation slots and leaves out the reinforcement pet, so code that wants everyone going into battle has to add that pet by hand. Let callers ask for it to be included, while existing calls keep getting today's result.

getFightPetList walks mPetDisplayPos and collects every entry that is not -1. The reinforcement pet is not in that array; its role index sits in mReinforcementPetDisplayPos, and the method never reads it. With slots [3, 8, -1, -1] and reinforcement pet 5, the result is [3, 8], and nothing tells the caller that a further pet is due to fight. Anyone needing the full line-up has to know about the second field and decide alone when it holds a real pet.

I prefer an optional argument that defaults to off over always adding the pet. Existing callers may count the result or match it against slots, and an unexpected extra entry would mislead them. A separate method would repeat the same slot loop for one more element. When asked for, the pet goes at the end, so the slot order stays intact and the formation pets come first.

The delicate part is deciding whether a reinforcement pet is set at all. The field is an index taken from the server, and an unset one could be -1 or plain 0. Index 0 probably belongs to the main role, so comparing with -1 alone could put the main role into a list of pets. I therefore look the index up with getRoleByIdx and accept it only if a role exists and is not ERT_MainRole. I also skip it if a slot already holds the same index, so that no pet appears twice.

For the example above, the plain call still gives [3, 8], and the call that includes the reinforcement gives [3, 8, 5], provided role 5 exists and is a pet. If the field is -1 with no such role, or 0 with the main role there, both calls give [3, 8]. A test should pin down those cases, plus the one where the reinforcement index already occupies a slot. The slot entries themselves remain unchecked against the roles, as they are now.

@@ -232,15 +232,30 @@
     }
 
     /// <summary>
-    /// Returns a new list of the occupied slots in slot order, skipping -1 entries.
-    /// </summary>
-    public List<int> getFightPetList()
+    /// Returns a new list of the occupied slots in slot order, skipping -1 entries. With
+    /// includeReinforcement set, the reinforcement pet follows the slots if there is one. For
+    /// example, slots [3, 8, -1, -1] with reinforcement pet 5 give [3, 8, 5].
+    /// </summary>
+    public List<int> getFightPetList(bool includeReinforcement = false)
     {
         List<int> _temPos = new List<int>();
         for (int i=0; i<mPetDisplayPos.Length; ++i)
         {
             if(mPetDisplayPos[i] != -1)
                 _temPos.Add(mPetDisplayPos[i]);
+        }
+
+        if (includeReinforcement)
+        {
+            // The index counts only if it belongs to an owned pet, so an unset value can never
+            // bring in the main role.
+            Role _reinforcement = getRoleByIdx(mReinforcementPetDisplayPos);
+            if (_reinforcement != null
+                && _reinforcement.mRoleTye != ERoleType.ERT_MainRole
+                && !_temPos.Contains(mReinforcementPetDisplayPos))
+            {
+                _temPos.Add(mReinforcementPetDisplayPos);
+            }
         }
         return _temPos;
     }
